When an explosion does not behave as expected, there is no way to tell what it did. Nothing reports which enemy was killed, how far each body was from the centre, what force it got, how much energy was drained, or that an enemy without an s1_body child was pushed on its root body instead. Designers need an opt-in, per-explosion report of what each blast did, so the numbers can be checked without a debugger.

OnTriggerStay does several things to each rigidbody inside the trigger. It kills a GenericEnemy that is still alive and pushes its s1_body part. It drains an EnergyObject by hitForceFactored divided by 100. It pushes any body that is not yet in addedObjs. All of this happens silently. The force depends on distance relative to half the trigger's x scale, and on explosionStrength, which GenericWeapon sets from its own strength. So when a blast seems too weak or an enemy flies the wrong way, nobody can tell which input was off. One branch is especially opaque. If an enemy has no child named s1_body, colTransform stays null, the enemy is killed without any force, and the final block then pushes the rigidbody that was actually hit. That difference in behaviour leaves no trace.

I want a public boolean, logHits, that is off by default, so existing explosions stay quiet. It should be settable in the inspector, or next to explosionStrength by the code that configures the blast. Logging unconditionally would flood the console, because OnTriggerStay runs every physics step. The addedObjs check does keep each body to a single report, though. A small private helper, logHit, checks the flag and prefixes each message with the explosion's own name. It passes `this` as context, so clicking the message highlights the blast object in the Hierarchy. A warning variant marks the missing-s1_body case, since that most likely points at a prefab mismatch rather than normal play. The enemy and energy objects are fetched with GetComponent, so they are components and their name is available.

The reports go where each action happens. One goes after killEnemy, with the pre-division hitForceFactored and the distance. The warning goes in an else on the s1_body check. One goes after decreaseEnergy, with the drained amount. The last goes after the final AddForce, with forceDirection. It has to be forceDirection there and not hitForceFactored, because for energy objects the energy branch has already divided that variable by 100. Logging it would show a misleading value for bodies that are both energy objects and pushed. The enemy report must come before that division for the same reason. No behaviour changes: the order of AddForce, addedObjs.Add, killEnemy and decreaseEnergy stays exactly as it is.

Take localScale.x of 4 and the default strength of 10000. A body whose closest point is 0.5 from the centre gets (1 - 0.25) * 10000 = 7500. Today that happens silently. With logHits on, an energy object at that spot reports a drain of 75, and then a push at distance 0.5 with the vector forceDirection. An enemy without s1_body reports its kill at force 7500, then the warning naming rigidGO, then the push of that same rigidGO. That push happens because colTransform was null and nothing was added to addedObjs before the final check.

A test should pin down that nothing is logged when logHits is false. With the flag on, each body should produce exactly one push report across repeated OnTriggerStay calls. The drained value should equal the force divided by 100.

@@ -11,6 +11,20 @@
     private ArrayList addedObjs;
     public bool moveObjects;
     public float explosionStrength = 10000.0f;
+    // When set, every body this explosion kills, drains or pushes is reported to the console.
+    public bool logHits = false;
+
+    private void logHit(string message, bool warning) {
+        if (!logHits) {
+            return;
+        }
+        message = "Explosion " + name + ": " + message;
+        if (warning) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
+        }
+    }
     // Use this for initialization
 
     void Start() {
@@ -58,10 +72,13 @@
                     colTransform = collider.attachedRigidbody.gameObject.transform.Find("s1_body");
                 }
                 enemy.killEnemy();
+                logHit("killed enemy " + enemy.name + " at distance " + dist + " with force " + hitForceFactored, false);
 
                 if (colTransform != null) { // add force to one of the enemy's rigidbodies
                     colTransform.rigidbody.AddForce(forceDirection);
                     addedObjs.Add (colTransform.rigidbody);
+                } else {
+                    logHit("enemy " + enemy.name + " has no s1_body child, the force goes to " + rigidGO.name + " instead", true);
                 }
             }
             
@@ -72,6 +89,7 @@
                     // addedObjs in this same pass, so this damage is applied once per body.
                     hitForceFactored/=100;
                     eo.decreaseEnergy(hitForceFactored);
+                    logHit("drained " + hitForceFactored + " energy from " + eo.name, false);
                 }
             }
 
@@ -81,6 +99,9 @@
             if (collider.attachedRigidbody != null && !addedObjs.Contains(collider.attachedRigidbody)) {
                 collider.attachedRigidbody.AddForce(forceDirection);
                 addedObjs.Add (collider.attachedRigidbody);
+                // forceDirection is logged rather than hitForceFactored, which the energy branch
+                // may already have divided by 100.
+                logHit("pushed " + rigidGO.name + " at distance " + dist + " with force " + forceDirection, false);
             }
         }
     }
